A stock-in record keeps several facts in more than one column: the in-type code and its name, the warehouse id and name, the supplier id and name, and the cancelled flag with its time and user. Each column can only be assigned by itself, so one forgotten assignment leaves a new supplier id beside the old name, or a cancelled record with no time or user. A second cancellation also silently overwrites the first. Callers need to assign each group in one step and learn whether it took effect. Existing property assignments must keep working as they do.

The entity describes a stock-in record whose columns are not all independent. An in-type code comes with a display name, a warehouse id with a warehouse name, a supplier id with a supplier name, and the cancelled flag with a time and a user. The class treats every one of them as a separate property, and the header comment says as much for cancellation: a flag plus a time column and a user column, each set on its own.

The cause of the trouble is that the rule about which columns belong together exists only in comments. The remark on DeptId says that it and DeptName are set separately. The remark on IsCancel says that setting it to true does not fill CancelTime or CancelId, which must be assigned separately. Nothing in code offers a caller the whole group, so getting it right depends on every caller remembering every column.

The supplier pair shows the effect. Suppose a record holds SupplierId "S01" and SupplierName "Supplier A", and a caller assigns only SupplierId = "S02". Under the present lines the record ends up with "S02" beside "Supplier A", and nothing signals it. With the new method, SetSupplier("S02", "Supplier B") has to be given both, and when both are accepted it returns true with the record holding "S02" and "Supplier B".

Cancellation has a further weakness. Take a record cancelled by user "U1" at 09:00. If a later path assigns the three properties again with "U2" and 15:00, the ordinary setters have no reason to treat that as special, so once the values are accepted the first time and user are gone. For a document that is voided rather than deleted, who voided it first is the very thing those columns are for. SetCancelled looks at the flag first, returns false for the second call, and leaves "U1" and 09:00 in place.

I want the remedy to be methods added beside the properties, not new behaviour inside the setters. It is tempting to let IsCancel stamp the time itself, or to let SupplierId clear SupplierName. But the business layer already builds an entity with Id, IsCancel, CancelTime and CancelId in an object initializer and passes it to DB.Update. Setters with side effects would make the result depend on the order of that initializer, and they would probably also fire while rows are being loaded from the database.

I also prefer methods to extra properties. The stock-in controller returns lists of this entity, so a new public property would probably turn up in the response, and the mapping layer might look at it too. A plain method carries no EntityAttribute and should stay out of both, so the column positions and the stored shape of the table are left alone.

The awkward part is refusal. The header states that when OnPropertyChanged refuses a value, the setter returns without storing it, and it does so silently. A grouped method that simply assigned two properties could therefore still leave half a pair. So each method assigns through the property, to keep change tracking intact, and then compares the backing field with the value it was given. That comparison is also right if the base class answers no merely because the value is unchanged: the field already equals the argument and the method carries on.

For the three pairs the code or id goes first. If it is not taken, the name is never touched and the method returns false. If the id is taken but the name is refused, the previous id is assigned back before false is returned. With "S01" and "Supplier A" in the record and a refused "Supplier B", the caller gets false and the record reads "S01" and "Supplier A" again, provided the base accepts the old id.

That restoration has a limit I want documented. Assigning the id and then assigning it back probably leaves the column recorded as changed, because SetFieldChanged runs on each accepted assignment. On a fully loaded record this would at worst write the same value again. On a sparse entity built only for an update, the previous id is null, so saving after a false result could write that null. The comments on the pair methods therefore say that the entity should not be saved after false.

Cancellation uses a different order. The time and the user go in first, both are checked, and only then is the flag raised. If either detail is refused the method returns false with the flag still down, so through this method a record is not marked cancelled while lacking the details it was given. A leftover time on an uncancelled record is possible in that case, but it is far less misleading than a cancelled record with nobody attached. The final return is the flag itself, so a refused flag is reported as well.

The guard against a second cancellation only sees what the entity holds. On a new entity carrying just an Id the flag starts false, so SetCancelled goes ahead even if the stored row is already cancelled. A caller that wants the protection has to call it on the loaded record or check that record first. I do not think the entity should query the database to find out, since that belongs to the business layer.

I am not adding a rule about what counts as a valid code, name or user. The in-type is a plain int and the others are strings, and the new methods store what the properties would store. A null user passed to SetCancelled is kept as null. One point still has to be checked in the base class: if OnPropertyChanged treats null and an empty string as equal, passing an empty string over a null would be reported as false, which is strict but safe.

Three comments need to follow the code. The header should say that grouped methods exist next to the individual setters. The DeptId remark should point to the way of assigning both warehouse columns, and the IsCancel remark should no longer claim that the other two columns must be assigned separately. That the flag alone does not fill them remains true and is worth keeping.

Tests should pin down that each pair method stores both values and returns true, that repeating it with the same values still returns true, and that SetCancelled on a fresh entity sets flag, time and user together. A second SetCancelled with another user and time must return false and leave the first values standing. A test subclass that refuses a chosen column, if OnPropertyChanged can be overridden, would cover the restored id and the flag staying down. The object initializer used for cancelling today deserves a check too, since it has to go on producing the same entity.

@@ -5,7 +5,9 @@
  * refuses a value, the setter returns without storing it. Otherwise the backing field is assigned
  * and SetFieldChanged records the column name. The CN constants feed both the EntityAttribute
  * mapping and this tracking, with positions 0 through 22 in declaration order. Cancellation is a
- * flag plus a time column and a user column, each set on its own; nothing here removes a record.
+ * flag plus a time column and a user column; nothing here removes a record. Every column can be set
+ * on its own. SetRecordType, SetDept, SetSupplier and SetCancelled assign the columns that belong
+ * together in one call, through the same setters, and return false when the call has no full effect.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -103,13 +105,32 @@
 
          
         /// <summary>
+        /// Assigns RecordType and RecordTypeName as a pair. Returns true when the entity holds both
+        /// given values. If the name is refused, the previous code is assigned back. Do not save
+        /// the entity after a false result.
+        /// </summary>
+        public bool SetRecordType(int recordType, string recordTypeName)
+        {
+            int previousType = _RecordType;
+            RecordType = recordType;
+            if (_RecordType != recordType) return false;
+
+            RecordTypeName = recordTypeName;
+            if (_RecordTypeName == recordTypeName) return true;
+
+            // The old name is still in place, so the old code has to go with it.
+            RecordType = previousType;
+            return false;
+        }
+
+        /// <summary>
         /// 仓库ID
         /// </summary>
         public const string CNDeptId = "DeptId";
         private string _DeptId;
         /// <summary>
-        /// DeptId and DeptName at positions 4 and 5 are set separately, like the supplier id and
-        /// name further down.
+        /// DeptId and DeptName at positions 4 and 5 have separate setters, like the supplier id and
+        /// name further down. SetDept assigns the two together.
         /// </summary>
         [EntityAttribute(CNDeptId, 4, true)]
         public string DeptId
@@ -141,6 +162,25 @@
         }
 
         /// <summary>
+        /// Assigns DeptId and DeptName as a pair. Returns true when the entity holds both given
+        /// values. If the name is refused, the previous id is assigned back. Do not save the entity
+        /// after a false result.
+        /// </summary>
+        public bool SetDept(string deptId, string deptName)
+        {
+            string previousId = _DeptId;
+            DeptId = deptId;
+            if (_DeptId != deptId) return false;
+
+            DeptName = deptName;
+            if (_DeptName == deptName) return true;
+
+            // The old name is still in place, so the old id has to go with it.
+            DeptId = previousId;
+            return false;
+        }
+
+        /// <summary>
         /// 入库单号
         /// </summary>
         public const string CNBNo = "BNo";
@@ -240,6 +280,25 @@
         }
 
         /// <summary>
+        /// Assigns SupplierId and SupplierName as a pair. Returns true when the entity holds both
+        /// given values. If the name is refused, the previous id is assigned back. Do not save the
+        /// entity after a false result.
+        /// </summary>
+        public bool SetSupplier(string supplierId, string supplierName)
+        {
+            string previousId = _SupplierId;
+            SupplierId = supplierId;
+            if (_SupplierId != supplierId) return false;
+
+            SupplierName = supplierName;
+            if (_SupplierName == supplierName) return true;
+
+            // The old name is still in place, so the old id has to go with it.
+            SupplierId = previousId;
+            return false;
+        }
+
+        /// <summary>
         /// 供应商商品单号
         /// </summary>
         public const string CNSupplierBNo = "SupplierBNo";
@@ -267,7 +326,7 @@
         private bool _IsCancel;
         /// <summary>
         /// IsCancel starts false. Setting it to true does not fill CancelTime or CancelId, which
-        /// have their own setters and must be assigned separately.
+        /// have their own setters. SetCancelled assigns all three together.
         /// </summary>
         [EntityAttribute(CNIsCancel, 12, true)]
         public bool IsCancel
@@ -320,6 +379,24 @@
                 _CancelId = value;
                 base.SetFieldChanged(CNCancelId);
             }
+        }
+
+        /// <summary>
+        /// Marks the record as cancelled and stores when and by whom. Returns false, and changes
+        /// nothing, if this entity is already cancelled, so the first cancellation is kept. Only the
+        /// values held here are checked, not the stored row.
+        /// </summary>
+        public bool SetCancelled(DateTime cancelTime, string cancelId)
+        {
+            if (_IsCancel) return false;
+
+            CancelTime = cancelTime;
+            CancelId = cancelId;
+            // The flag comes last. If the time or the user is refused, the record stays uncancelled.
+            if (_CancelTime != cancelTime || _CancelId != cancelId) return false;
+
+            IsCancel = true;
+            return _IsCancel;
         }
 
         /// <summary>
